On the page for adding members in bulk, the Person drop-down and reference are meant to offer only enabled salesmen. That fails when the field already carries a condition with alternatives joined by "or": the salesman restriction then applies only to the last alternative, so disabled people and people who are not salesmen can still be picked. Both lists should offer only enabled salesmen, whatever conditions the field already has, because a member can otherwise be assigned to the wrong person. Fields whose existing conditions contain no such alternatives should keep exactly the condition text they get today.

LoadRef finds the Person field after the base call and appends one fixed string, " and IsSalesman=1 and disabled=0 ", to both DropDownWhere and RefWhere. The comment above it states the intent plainly: the leading "and" lets the filter follow conditions that are already there, and both lists are supposed to offer only enabled salesmen. The code reaches that goal only when the existing text happens to have a friendly shape.

The cause is operator precedence. These strings end up as SQL conditions, and in SQL "and" binds tighter than "or". Plain concatenation with += takes no account of that, so if the text already in the field has an "or" outside any parentheses, the appended filter attaches to the last alternative alone. Everything before that "or" goes through without being checked for salesman or disabled status.

Take an existing clause of " and DeptID=3 or DeptID=5". The present lines turn it into " and DeptID=3 or DeptID=5 and IsSalesman=1 and disabled=0 ". The database reads this as department 3 with no further restriction, or department 5 restricted to enabled salesmen. A disabled person in department 3 is therefore still on offer, which is the opposite of what the comment promises. I want the result to be " and (DeptID=3 or DeptID=5) and IsSalesman=1 and disabled=0 ".

Whether any particular layout carries such a clause today is something I still have to check. The += itself shows that existing conditions are expected, though, and nothing in these lines limits their form. The defect produces no error either; it just makes the list too long, so it is easy to miss.

The obvious small remedy is to put parentheses round whatever is already there, every time. I decide against that for two reasons. The existing text may begin with its own "and", exactly as this filter does, and wrapping that blindly gives "( and DeptID=3 ...", which is not valid SQL. It would also alter the text for every field whose clause works today, and the framework that consumes these strings may be sensitive to their shape. I prefer to touch only the clauses that are actually wrong.

Putting the filter in front of the existing text does not help. The combined condition would then start with the salesman test, followed by the old clause, and a later "or" would still open an alternative that skips the test. Grouping the old conditions is the only thing that makes the filter cover all of them.

So I add a small helper, AppendFilter, which both assignments go through. It splits off a leading "and" or "or" from the existing clause, asks whether the rest contains an "or" outside parentheses, and groups that rest only if it does. The leading word stays outside the parentheses, so the clause can still follow whatever precedes it. In every other case the helper returns the existing text followed by the filter, which is character for character what += gives now.

A leading "or" needs the same care as a leading "and". If I looked for "or" in the whole text, a clause such as " or DeptID=5" would seem to need grouping and would come out as "(or DeptID=5)", which is broken. Because the leading word is removed before the check, the remainder "DeptID=5" has no alternative in it and the clause is joined just as before. How such a clause relates to the conditions in front of it is outside what this method can decide.

The check for an open "or" cannot be a simple text search. The letters occur in words like "order", in quoted values and in bracketed column names, and an "or" that already sits in parentheses does no harm. I therefore use a token pattern that consumes single-quoted literals, bracketed names and double-quoted names whole, and otherwise yields parentheses and the standalone word "or" in any case. HasOpenOr walks through those tokens with a depth counter and answers yes only for an "or" at depth zero. A doubled quote inside a literal needs no special rule, since it reads as two literals next to each other.

As a contrasting input, " and Name<>'A or B'" has an "or" only inside a literal. The present lines give " and Name<>'A or B' and IsSalesman=1 and disabled=0 ", and the new ones give the same string. The same holds for " and (DeptID=3 or DeptID=5)", because there the depth is one when the "or" is reached. Neither result needs to change, and neither does.

An empty or null clause is probably the most common case. Appending to null with += yields just the filter, so the helper returns the filter directly for null or an empty string, which also keeps the pattern matching away from null. If the pattern ever misjudges an exotic expression and reports an open "or" that is not one, say within a case expression, the extra parentheses round a complete condition do not alter its meaning. The error falls on the safe side.

The filter text moves into a constant with the same wording, and the patterns sit next to it as static regular expressions, so they are built once per type and not on each page load. They need the System.Text.RegularExpressions import. The comment in LoadRef currently explains only the leading "and" and the use of both clauses, so it has to mention the grouping too, and the opening description should say that the restriction holds whatever conditions are already present. Nothing that is public or overridden changes its signature.

A test should pin down the two output strings for the department example, once with a leading "and" and once without it. It should also confirm that null, empty, literal, bracketed-name and already grouped clauses come out identical to plain concatenation, and that an uppercase "OR" counts as well as a lowercase one. Above all, it should check both DropDownWhere and RefWhere, because a fix that reached only one of them would leave the drop-down and the reference offering different people.

@@ -1,11 +1,13 @@
 /*
  * Drives the card page for adding members in bulk. It loads two client scripts, narrows the Person
- * reference to enabled salesmen, sets the numbered user-defined label fields' ReadOnly value to 0,
+ * reference to enabled salesmen whatever conditions that field already carries, sets the numbered
+ * user-defined label fields' ReadOnly value to 0,
  * and wires client handlers for reference and value changes. Two AJAX methods serve the page
  * script: one returns a voucher type's code rule, the other asks the card's service for a member
  * code built from prefixes. After a Save action the response also closes the browser window.
  */
 using System;
+using System.Text.RegularExpressions;
 using Ufida.T.AA.DR.DTO;
 using Ufida.T.AA.DR.Interface;
 using Ufida.T.BAP.Web.Base.Attribute;
@@ -21,6 +23,25 @@
     [ClientObject("Ufida.T.AA.DR.Client.MemberBatchAdd")]
     public class MemberBatchAddController : BaseInfoCardController<IMemberBatchAdd, MemberBatchAddDTO>
     {
+        #region Fields
+        /// <summary>
+        /// Condition that narrows the Person lists to enabled salesmen. The leading "and" lets it
+        /// follow conditions that are already there.
+        /// </summary>
+        private const string EnabledSalesmanFilter = " and IsSalesman=1 and disabled=0 ";
+
+        /// <summary>
+        /// The "and" or "or" with which a clause may begin so that it can follow other conditions.
+        /// </summary>
+        private static readonly Regex LeadingOperator = new Regex(@"^\s*(?:and|or)\b", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Parentheses and the word "or". Literals and delimited names are matched whole, so that
+        /// nothing inside them is taken for an operator.
+        /// </summary>
+        private static readonly Regex ClauseToken = new Regex(@"'[^']*'|\[[^\]]*\]|""[^""]*""|[()]|\bor\b", RegexOptions.IgnoreCase);
+        #endregion
+
         #region Methods
         /// <summary>
         /// Empty override that does not call the base implementation, so this controller sets no
@@ -83,13 +104,12 @@
         protected override void LoadRef()
         {
             base.LoadRef();
-            // The leading "and" lets the filter be appended to existing conditions. Adding it to
-            // both the drop-down and the reference clauses means both lists offer only enabled
-            // salesmen.
-            string filter = " and IsSalesman=1 and disabled=0 ";
+            // Existing conditions are grouped where needed, so that the filter applies to all of
+            // them. Adding it to both the drop-down and the reference clauses means both lists
+            // offer only enabled salesmen.
             var labelControlInfo = this.VoucherInfo.FindLabelControl("Person");
-            labelControlInfo.DropDownWhere += filter;
-            labelControlInfo.RefWhere += filter;
+            labelControlInfo.DropDownWhere = AppendFilter(labelControlInfo.DropDownWhere, EnabledSalesmanFilter);
+            labelControlInfo.RefWhere = AppendFilter(labelControlInfo.RefWhere, EnabledSalesmanFilter);
         }
 
         protected override void RegisterClientEvent()
@@ -117,6 +137,52 @@
             return base.CurrentService.GetMemberCode(codingPrefixions);
 
         }
+
+        /// <summary>
+        /// Appends a filter that starts with "and" to an existing clause. "and" binds tighter than
+        /// "or", so a clause with an open "or" is put in parentheses first; any other clause keeps
+        /// its text.
+        /// </summary>
+        private static string AppendFilter(string existing, string filter)
+        {
+            if (string.IsNullOrEmpty(existing))
+            {
+                return filter;
+            }
+
+            // A leading operator joins the clause to what precedes it and stays outside the group.
+            Match lead = LeadingOperator.Match(existing);
+            string conditions = existing.Substring(lead.Length);
+            if (!HasOpenOr(conditions))
+            {
+                return existing + filter;
+            }
+            return lead.Value + " (" + conditions.Trim() + ")" + filter;
+        }
+
+        /// <summary>
+        /// Tells whether the conditions contain an "or" that is not enclosed in parentheses.
+        /// </summary>
+        private static bool HasOpenOr(string conditions)
+        {
+            int depth = 0;
+            foreach (Match token in ClauseToken.Matches(conditions))
+            {
+                if (token.Value == "(")
+                {
+                    depth++;
+                }
+                else if (token.Value == ")")
+                {
+                    depth--;
+                }
+                else if (depth == 0 && string.Equals(token.Value, "or", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
